When the level-up screen offers three perks, the player has to take one of them, even if none fits the build. There is no way to ask for a different set. Players should get a limited number of rerolls for each offer, with the count set per scene by a designer. A reroll should bring in perks that were not on offer just before, and it should keep the offer at three when enough perks remain. It should also refuse, without using up a reroll, when nothing new could appear. Existing offers and perk application must behave exactly as now.

Today `GeneratePerksForNextLevel` does two jobs in one method. It first builds `availablePerks` from every entry in `perks` that still has an option whose `isActive` is false. It then draws up to `count = 3` entries at random without replacement into `perksForNextLevel`. The method is public and is the only way to get a new offer. Calling it again simply draws a new random three from the same eligible pool, so it can hand back the very perks that were just on offer. Nothing counts how often it has been called for one level, so it cannot serve as a limited reroll as it stands.

The feature needs two things the current shape lacks. One is a way to leave the perks currently on offer out of the eligible pool. The other is a counter of rerolls that is refilled whenever a genuinely new level offer is made. I split the method along the seam it already has. Collecting eligible perks becomes `GetAvailablePerks(List<PerkInfo> excluded)`, which runs the same eligibility loop and also skips anything in `excluded`. The draw becomes `DrawPerks(List<PerkInfo> availablePerks)`. I keep the parameter name `availablePerks` so the while loop, its `count = 3` and its comment about drawing without replacement stay exactly as they are. `GeneratePerksForNextLevel` then sets the counter, clears the list and calls `DrawPerks(GetAvailablePerks(null))`.

That keeps the existing offer identical. With `excluded` null, the eligibility loop builds the same list in the same order. The draw loop makes the same sequence of `UnityEngine.Random.Range` calls, so a seeded run picks the same perks as before. Start, the level-up flow that calls `ActivePerk` and then `GeneratePerksForNextLevel`, and tests that read `perksForNextLevel[0].name` all see no difference.

For the counter I add a public `rerollsPerLevel`, defaulting to 1, next to the other inspector fields, plus a private `rerollsLeft`. `GeneratePerksForNextLevel` copies `rerollsPerLevel` into `rerollsLeft`. Because of that, Start and every level-up refill it, while a reroll does not, since the reroll goes through the helpers and not through the public method. A designer who wants the old strictness sets the field to 0. A negative value also means no rerolls, because the check is `rerollsLeft <= 0`. UI code needs to read how many rerolls remain in order to show a count or grey out a button. I expose it as `GetRerollsLeft()`, which follows the getter style of `GetPerksForLevel`, instead of making the field writable from outside.

`RerollPerks()` returns a bool so the caller can tell whether anything changed. It first refuses when `rerollsLeft` is not positive. It then copies the current offer into `previousPerks` and asks `GetAvailablePerks(previousPerks)` for fresh perks. If that list is empty, every eligible perk is already on offer. A reroll could then only shuffle the same cards, so it returns false and does not spend the reroll. Otherwise it clears `perksForNextLevel`, draws from the fresh pool, and decrements the counter.

The awkward case is a fresh pool smaller than three. Drawing only from it would shrink the offer, which makes a reroll feel like a penalty. So after the first draw I call `DrawPerks(GetAvailablePerks(perksForNextLevel))`. The offer now holds every fresh perk, so the only eligible perks left outside it are those from the previous offer, and they top up the remaining slots at random. When the first draw already filled three slots, the while condition `perksForNextLevel.Count < count` is false straight away. No random number is consumed and nothing changes. This is why `DrawPerks` must not clear the list itself: it appends to whatever is already there, and I say so in its summary.

Take an example with five eligible perks A, B, C, D and E, and a current offer of A, C and E. Under the present code there is nothing to call except `GeneratePerksForNextLevel`. That might return A, C and E again, and it can be called any number of times. Under the new code, `RerollPerks()` builds a fresh pool of B and D and draws both. The offer is then one short, so it draws one of A, C or E, giving for instance B, D, C. `rerollsLeft` drops from 1 to 0, and a second call returns false with the offer untouched.

A second example has only A and B left eligible, with both on offer. The fresh pool is empty, so `RerollPerks()` returns false, the offer stays A and B, and `rerollsLeft` stays at 1. If one more perk were eligible, say C, the result would be C followed by both A and B in random order. That still differs from before.

Exclusion uses `List.Contains`, which compares `PerkInfo` references. Offers are always built from the objects in `perks`, so each reference matches the entry it came from. Two distinct entries that happen to share a name are still treated as different perks, which matches how `ActivePerk` treats them, since it works on the object and not the name.

There is an ordering question with `ActivePerk`. The level-up flow applies a perk and then generates a new offer, so a reroll is only meaningful between offers, before a choice is made. Nothing stops a caller from rerolling after `ActivePerk` but before the next generate. In that case the perk just taken is excluded like any other offered perk, and it only comes back as a top-up if it still has an inactive option. That seems reasonable, and it needs no special handling.

Before Start runs, `rerollsLeft` is 0, so an early reroll just returns false instead of drawing into an offer that was never made. An empty `perks` array gives an empty fresh pool, and the call also returns false. I do not touch `GetTitlePerk`, `GetDescriptionPerk`, `GetIconPerk` or `ActivePerk`. They index into `perksForNextLevel`, which still holds at most three entries after a reroll, and a reroll never makes the offer shorter than it was.

The buttons that show titles, descriptions and icons by index probably read them once when the level-up screen opens. After a successful reroll they will need to be refreshed. That wiring, and a button that calls `RerollPerks()` and hides itself when `GetRerollsLeft()` reaches 0, belong to the UI scripts and still have to be added there. The header comment gets a sentence about rerolls, and the new members get summaries in the style of the existing ones.

Tests should pin down several things. First, with five eligible perks, a reroll returns true, keeps three entries, includes both perks that were not on offer before, and leaves `GetRerollsLeft()` one lower. Second, with exactly three eligible perks, all on offer, it returns false and spends nothing. Third, with `rerollsPerLevel` at 0, it always returns false. Fourth, calling `GeneratePerksForNextLevel` restores the count after it has been spent. Fifth, with the random state seeded the same way, `GeneratePerksForNextLevel` gives the same offer as before the change.

@@ -3,6 +3,8 @@
  * a list of options taken in order, and an option's isActive flag marks it as already taken.
  * GeneratePerksForNextLevel fills perksForNextLevel, and the index-based getters and ActivePerk
  * read that list. Those calls are only valid after it has been generated, which Start does once.
+ * Each generated offer comes with rerollsPerLevel rerolls; RerollPerks swaps the offer for perks
+ * that were not in it, topping up from the old offer when too few other perks are eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     public List<PerkInfo> perksForNextLevel = new List<PerkInfo>();
 
     /// <summary>
+    /// How many times the player may swap the current offer for a different one before choosing.
+    /// Refilled every time GeneratePerksForNextLevel runs; zero or less disables rerolling.
+    /// </summary>
+    public int rerollsPerLevel = 1;
+
+    private int rerollsLeft = 0;
+
+    /// <summary>
     /// Unlike the other managers, this one takes the instance slot without any duplicate check and
     /// does not survive scene loads.
     /// </summary>
@@ -60,13 +70,25 @@
 
     public void GeneratePerksForNextLevel()
     {
+        rerollsLeft = rerollsPerLevel;
         perksForNextLevel.Clear();
+        DrawPerks(GetAvailablePerks(null));
+    }
+
+    /// <summary>
+    /// Collects the perks that still have an inactive option, skipping any listed in excluded.
+    /// Passing null excludes nothing.
+    /// </summary>
+    List<PerkInfo> GetAvailablePerks(List<PerkInfo> excluded)
+    {
         List<PerkInfo> availablePerks = new List<PerkInfo>();
 
         // A perk stays eligible while at least one option is still inactive; fully taken perks
         // drop out.
         foreach (var p in perks)
         {
+            if(excluded != null && excluded.Contains(p)) continue;
+
             bool isAvailable = false;
             foreach (var option in p.options)
             {
@@ -79,6 +101,15 @@
             if(isAvailable) availablePerks.Add(p);
         }
 
+        return availablePerks;
+    }
+
+    /// <summary>
+    /// Moves random picks from availablePerks into perksForNextLevel until the offer holds three
+    /// perks or the pool runs dry. Entries already in the offer stay and count towards the three.
+    /// </summary>
+    void DrawPerks(List<PerkInfo> availablePerks)
+    {
         int count = 3;
         // Draws without replacement, so the picks are distinct. Fewer than three eligible perks
         // give a shorter list, and none gives an empty one. Random.Range with ints excludes the
@@ -96,6 +127,11 @@
         return perksForNextLevel;
     }
 
+    public int GetRerollsLeft()
+    {
+        return rerollsLeft;
+    }
+
     public string GetTitlePerk(int index)
     {
         // Uses the first inactive option, the same one ActivePerk will apply. It returns an empty
@@ -146,4 +182,28 @@
             prevValue = option.value;
         }
     }
+
+    /// <summary>
+    /// Replaces the current offer with perks that were not in it, spending one reroll. When fewer
+    /// than three other perks are eligible, the remaining slots are refilled from the previous
+    /// offer so the choice does not shrink. Returns false and spends nothing when no rerolls are
+    /// left or every eligible perk is already on offer.
+    /// </summary>
+    public bool RerollPerks()
+    {
+        if(rerollsLeft <= 0) return false;
+
+        List<PerkInfo> previousPerks = new List<PerkInfo>(perksForNextLevel);
+        List<PerkInfo> freshPerks = GetAvailablePerks(previousPerks);
+        if(freshPerks.Count == 0) return false;
+
+        perksForNextLevel.Clear();
+        DrawPerks(freshPerks);
+        // If the offer is still short, DrawPerks took every fresh perk, so only perks from the
+        // previous offer can be drawn here.
+        DrawPerks(GetAvailablePerks(perksForNextLevel));
+
+        rerollsLeft--;
+        return true;
+    }
 }
